A failed or passed lifting loop check only yields true or false, so callers cannot report how close the loop is to its limit or show the figures behind a failure. After a check, the computed design resistance and factored loop load should be available in kN.

RunCapacityCheck computes two kN figures. dFrd is the design resistance after the side blowout and loop angle reductions, and dLoad is the share of the cast unit's weight times the load partial factor. It compares them with dLoad < dFrd and keeps only the resulting bool. The caller gets bIsOk and nothing more. A "false" from the comparison looks the same as a "false" from an exception, and a pass with plenty of margin looks the same as a pass that only just clears the limit. Anyone who wants to print the utilization has to repeat the whole calculation outside the class.

I want to keep the bool return as it is, because the caller depends on that signature. Adding out parameters would break that call. A separate method that recomputes the figures would duplicate the formula and could drift from it. The simplest option is to keep the two values the check already computes in fields and expose them through read-only properties, DesignResistance and DesignLoad. The class already holds state from Initialize, so a little more state from the last run fits its shape.

The fields start at double.NaN. They are stored just before the final comparison, after every specification call has succeeded, so the comparison and the stored numbers can never disagree. If anything throws, the catch block sets both back to NaN. A caller then cannot mistake stale numbers from an earlier run for results of the failed one. The return values, the strict comparison and the exception handling stay exactly as they are. A test should pin three things. First, after a passing run DesignLoad < DesignResistance. Second, after a run with equal values the method returns false while both properties hold the same number. Third, after a run with a null data object both properties are NaN, even if an earlier run succeeded.

For example, take a load of 12 kN and a resistance of 15 kN. Today the caller gets only true. Afterwards it still gets true, and it can also read 12 and 15, which is 80 % utilization. If the specification call throws, the result today is just false. Afterwards it is still false, and both properties read NaN.

@@ -13,6 +13,22 @@
 	public class RoundBarLoopCapacityCheck {
 		private RoundBarLoopCapacityCheckData m_oData;
 		private ConcreteElementLiftingLoopsAndAnchors2010 m_oSpecification;
+		private double m_dDesignResistance = double.NaN;
+		private double m_dDesignLoad = double.NaN;
+		
+		/// <summary>
+		/// Design resistance in kN computed by the last RunCapacityCheck; NaN if no run completed the calculation.
+		/// </summary>
+		public double DesignResistance {
+			get { return this.m_dDesignResistance; }
+		}
+		
+		/// <summary>
+		/// Factored loop load in kN computed by the last RunCapacityCheck; NaN if no run completed the calculation.
+		/// </summary>
+		public double DesignLoad {
+			get { return this.m_dDesignLoad; }
+		}
 		
 		/// <summary>
 		/// Returns false only if these assignments throw. oData is stored without an IsInitialized
@@ -96,12 +112,17 @@
                                                                                            this.m_oData.oLoad.dDynamicCoefficient,
                                                                                            this.m_oData.oLoad.dDynamicLoadPartialFactor );
 
+                this.m_dDesignResistance = dFrd;
+                this.m_dDesignLoad = dLoad;
+
                 // Equality fails the check.
                 if ( dLoad < dFrd ) {
                     bReturn = true;
                 }
                 
             } catch {
+				this.m_dDesignResistance = double.NaN;
+				this.m_dDesignLoad = double.NaN;
 				bReturn = false;
 			}
 			return bReturn;
